The control repeats two pieces of its own work. The steps that tell the info control which section mapping is selected are spelled out once for a grid selection change and again when the dialog is filled. The cast that gets the geometry-composition operation out of the operations list is written out in three places. A change to either has to be made consistently everywhere, and it is easy to miss one. Please have each of these stated once. What the user sees, the reported name and object, and the inserted, recorded and displayed data must stay the same.

Two bits of knowledge in this control are written down more than once. The first is how a selection is reported to the info control: fetch it with GeefInfoControl, set NaamObjectUit to "DhReSnedeMappings", set ObjectUit, and raise OnAfterSelection with a fresh EventArgs. NaSelectie does this with the mapping of the active row, and OperatieNaarDialoog does the same with null. The two differ only in the object and in some alignment spaces.

The second is how the operation is found. Toon and the drop handler both take entry 0 of ObjectIn cast to DhReOperaties and cast that entry to DhReOperatieGeometrieSamenstellen. VoerAktieUit does exactly the same with Context[ "DhReOperaties" ] as its source. The assumption that the operation is the first entry therefore sits in three expressions, while only the one in Toon carries a comment saying what happens when it does not hold.

Nothing misbehaves today, so this is purely a maintenance matter. The selection protocol is the more fragile half: name and object belong together, and the notification has to come after both. If someone adds a step to the version in NaSelectie and forgets the one that clears the selection after filling the dialog, the info control gets two different kinds of report for the same event. One place for that sequence rules this out.

I introduce two private methods. MeldSnedeSelectie takes the mapping, or null for no selection, and performs the four steps in their present order. GeefSamenstelOperatie takes the source as object and returns the first entry as the composition operation. The parameter is object because the callers feed it from two different sources, ObjectIn and the context indexer; the as cast inside does the same narrowing as now. A method that read ObjectIn by itself would serve only two of the three places and leave the recording path with its own copy.

I considered having OperatieNaarDialoog call NaSelectie with made-up arguments, but that is worse. NaSelectie returns at once while mBenDoof is true, whereas the clearing step has no such check, and it turns a row into a record index, which makes no sense when there is no row. So the check stays in the event handler, and the shared method contains only the reporting itself. I also leave the literal "DhReSnedeMappings" alone where VoerAktieUit uses it as a context key: that is a lookup and not a report.

Take a selection change with ActieveRij equal to 3, and suppose the grid maps that to record index 2. Today ObjectUit receives the result of GeefSnedeMappings( 2 ), the name is "DhReSnedeMappings", and OnAfterSelection is called once. With the new code the handler computes the same index 2, fetches the same mapping and passes it on, so the info control gets the same name, the same object and one call. After the dialog is filled, the present lines give that name with ObjectUit null and one call; MeldSnedeSelectie( null ) gives precisely that.

For the operation lookup, take a DhReOperaties whose first entry is a composition operation: all three places get that entry, before and after. If the first entry is of another type, the as cast gives null, and Toon hands null to OperatieNaarDialoog just as it does now. If the source is not a DhReOperaties at all, the cast gives null and the indexer throws; it still throws, only one call deeper. I do not add a check, because quietly accepting a wrong source would be a change of behaviour and not a tidy-up.

There is one small difference in order. In NaSelectie the info control is currently fetched and its NaamObjectUit set before the mapping is looked up; now the lookup is an argument and so runs first. This matters only if the lookup throws, in which case the info control is left untouched instead of holding a new name with an old object, or if the lookup depends on the info control. GeefSnedeMappings is probably a plain lookup in the grid, but that is worth checking. On every normal selection the outcome is the same.

The comments have to move along with the code. The explanation of the failing casts in Toon belongs with the lookup, reworded so that it says which failure throws there and which comes back as null. The remark in NaSelectie about OnAfterSelection goes to the reporting method, while the part about row and record numbers stays beside the conversion it explains. The Dutch remark about filling the selection with NULL still fits above the call that passes null.

A test should pin down the reporting with a grandparent control that records what it receives: after Toon, the name is "DhReSnedeMappings", the object is null and one notification arrives from the fill step; after a selection change, the object is the mapping of the converted record index. It should also check that an OnAfterSelection handler already sees the new name and object. For the lookup, it is enough to run Toon, a record action and a drop that asks for a new row against a list whose first entry is the composition operation.

@@ -41,12 +41,7 @@
       // Vul de UI aan de hand van ObjectIn
       public override void Toon()
       {         
-         // ObjectIn must be a DhReOperaties whose first entry is the geometry-composition
-         // operation; otherwise the as casts yield null and the indexer or OperatieNaarDialoog
-         // throws.
-         DhReOperatieGeometrieSamenstellen GeoSamenOpBT = ( ObjectIn as DhReOperaties )[ 0 ] as DhReOperatieGeometrieSamenstellen;
-
-         OperatieNaarDialoog( GeoSamenOpBT );
+         OperatieNaarDialoog( GeefSamenstelOperatie( ObjectIn ) );
       }
 
       // Kopieer UI naar de operatie in de context
@@ -59,7 +54,7 @@
             DhContext Context = Aktie.NaAktie as DhContext;
 
             // Lees gegevens uit de UI;
-            DhReOperatieGeometrieSamenstellen GeoSamenOpBT = ( Context[ "DhReOperaties" ] as DhReOperaties )[ 0 ] as DhReOperatieGeometrieSamenstellen;
+            DhReOperatieGeometrieSamenstellen GeoSamenOpBT = GeefSamenstelOperatie( Context[ "DhReOperaties" ] );
             // This mapping may be null, in which case only the result expression is written.
             DhReSnedeMappings RegelBT = Context[ "DhReSnedeMappings" ] as DhReSnedeMappings;
 
@@ -222,14 +217,11 @@
             return;
 
          // SnedeMapping opzoeken
-         DhWinControl Control                = GeefInfoControl();
-         Control.NaamObjectUit               = "DhReSnedeMappings";
          // The active row is turned into a record index before the mapping is fetched, because row
-         // and record numbers need not match; OnAfterSelection then tells the info control the
-         // selected object changed.
-         Control.ObjectUit                   = SnedeGrid.GeefSnedeMappings( ( SnedeGrid as DhRijGrid ).VanRijNaarRecordIndex( Args.ActieveRij ) );
-         EventArgs tEventArgs                = new EventArgs();
-         Control.OnAfterSelection( tEventArgs );
+         // and record numbers need not match.
+         var RecordIndex = ( SnedeGrid as DhRijGrid ).VanRijNaarRecordIndex( Args.ActieveRij );
+
+         MeldSnedeSelectie( SnedeGrid.GeefSnedeMappings( RecordIndex ) );
       }
 
       private void SnedeGrid_DragDrop( object sender, DragEventArgs e )
@@ -251,7 +243,7 @@
             if ( Rij <= 0 )
             {
                // Virtuele gebruiker wil een nieuw regel aanmaken
-               DhReOperatieGeometrieSamenstellen GeoSamenOpBT = ( ObjectIn as DhReOperaties )[ 0 ] as DhReOperatieGeometrieSamenstellen;
+               DhReOperatieGeometrieSamenstellen GeoSamenOpBT = GeefSamenstelOperatie( ObjectIn );
 
                DhAktieInvoegen AktieInvoegen = new DhAktieInvoegen();
 
@@ -448,11 +440,32 @@
          SnedeGrid.Toon();
 
          // Om de selectie te vullen met NULL
+         MeldSnedeSelectie( null );
+      }
+
+      /// <summary>
+      /// Reports Mapping to the info control as the selected section mapping; null means that
+      /// nothing is selected.
+      /// </summary>
+      private void MeldSnedeSelectie( DhReSnedeMappings Mapping )
+      {
          DhWinControl Control = GeefInfoControl();
+
+         // Name and object are both set before OnAfterSelection tells the info control that the
+         // selected object changed.
          Control.NaamObjectUit = "DhReSnedeMappings";
-         Control.ObjectUit = null;
-         EventArgs tEventArgs = new EventArgs();
-         Control.OnAfterSelection( tEventArgs );
+         Control.ObjectUit = Mapping;
+         Control.OnAfterSelection( new EventArgs() );
+      }
+
+      /// <summary>
+      /// Gives the geometry-composition operation, which is the first entry of Operaties.
+      /// </summary>
+      private DhReOperatieGeometrieSamenstellen GeefSamenstelOperatie( object Operaties )
+      {
+         // Operaties must be a DhReOperaties; otherwise the as cast yields null and the indexer
+         // throws. A first entry of another type comes back as null.
+         return ( Operaties as DhReOperaties )[ 0 ] as DhReOperatieGeometrieSamenstellen;
       }
 
       private void SnedeMappingsInvoegen( DhReSnedeMappings Regel )
